The support tab does not cope well when part of its content is missing. If the customer may not use live chat, the chat heading and button are hidden, but the chat message stays on screen alone and the hidden button still claims its share of the height. If the weekday or weekend contact hours are blank, the day name is still shown with nothing beside it.

Without live chat, the whole chat section should disappear and take no space. A day without hours should not be shown, and the hours block should go when neither day has any. Hours that arrive later must still appear. With everything present, the tab should look as it does now.

The support tab is one vertical stack whose parts take fixed fractions of its height. That works while every part has something to show. Two sections can lack content: live chat, which depends on IsLiveChatAllowed, and the contact hours, whose texts come from the view model. The present code handles the first only halfway and the second not at all.

For chat, CreateChatView sets Hidden on the heading and on the button, both from the negated IsLiveChatAllowed. It never touches _chatMessageLabel, which is bound to ChatMessageText regardless. A customer without live chat therefore gets the chat message with no heading above it and no button below it, which reads like a broken screen.

The hidden button has a second problem. CreateConstraints ties its height to 0.1 of the content stack unconditionally. UIKit collapses a hidden arranged view by giving it a height of zero, and a required share of a non-zero stack contradicts that. One of the two constraints has to be broken at runtime, and which one UIKit drops is not something I want the layout to depend on. Hiding the message as well without touching its own 0.1 share would only add a second contradiction.

Take a content stack 700 points tall with chat not allowed. Today the message label keeps 70 points and shows its text, while the hidden button is also asked for 70 points and for zero. Under the new code the heading, message and button are all hidden, and neither the message nor the button has an active height share, so none of the three asks for room.

For the hours, the weekday and weekend texts go straight to their labels. Suppose the weekday text is "6 am to 6 pm" and the weekend text is an empty string. The hours stack gets 0.2 of 700, which is 140 points, and each hours label asks for 0.4 of that, or 56. The weekend label therefore holds 56 empty points beside its day name. Under the new code the weekend row is hidden and its share is inactive, while the weekday row and the 140-point stack stay.

If both texts are null, empty or only white space, hiding just the rows would leave the hours heading over nothing. So _connectHoursStack itself is hidden and its 0.2 share is switched off. The heading's own 0.4 share can stay as it is: it is a fraction of the hours stack, and a fraction of zero is zero. I keep the connect-with-us label visible, because it is a separate entry in the content stack with its own share and nothing in the request asks for it to go.

The obvious cheaper fix is to lower the priority of these shares to just below required, so that a hidden view's zero height always wins. I decide against it because it also changes the ordinary case. The hours heading and the two hours labels ask for three times 0.4 of their stack, which is already more than the whole. Weaker priorities would make UIKit settle that differently even when nothing is missing. That oversubscription is a separate matter, and I leave it alone.

Instead, the five shares that belong to views that can disappear become NSLayoutConstraint fields built from height anchors, with the same multipliers as now: 0.1 twice, 0.2 once and 0.4 twice. A constraint is active exactly while its view is shown. When chat is allowed and both days have hours, the same equations hold at the same required priority as today. The remaining constraints stay in the fluent call.

Chat availability is still read while the view is built. I keep its value in a field, since it is needed again once the constraints exist. CreateChatView runs before that point, so the small method that sets Hidden and the matching share must accept a share that is still null. CreateConstraints then updates both sections once, so the active state agrees with what is hidden.

The hours need more than a single check, because their texts arrive through bindings after the labels are created and could change later. Reading them once during construction would find empty labels and hide the block for good. I therefore bind the two texts to properties on the controller, WeekdayHours and WeekendHours. Each setter writes the label's text and then re-evaluates the hours section. They are public because the binding framework looks up its target properties by reflection.

A value converter bound to Hidden on each row would be another way to do it. It would deal with visibility but not with the height shares, and it would have no natural place for the rule that the whole block goes when both days are blank. One method that looks at both labels keeps that decision together and gives the same answer whichever text arrives first.

The order of events matters at start-up. Assuming the base class runs the constraints before the bindings, which is probably so, both hours labels are empty at first and the block begins hidden. The first non-blank text brings it back with its shares. If the order were reversed, the setters would run with null shares and the update at the end of CreateConstraints would activate the right ones. Either way the final state depends only on the texts.

The row stacks are local variables in CreateConnectWithUsView at present, so I also keep them in fields for the update to reach. Nothing else about how they are built changes. Elsewhere, the messaging controller compares a controller's type with SupportTabViewController to choose a title. The class keeps its name and its place in the hierarchy, so that comparison is unaffected. The two properties are the only new public members.

A test should cover chat allowed and not allowed, checking that heading, message and button agree, and then the four combinations of present and blank hours, including null and white space. It should also change a blank weekend text to a real one after loading and expect the row to return. That last case is worth running on a device with the layout console open, because the stack may still hold its zero height for a moment when the share becomes active. One product question remains to be checked: that ChatMessageText never carries a notice meant for customers without chat, since that text will now be hidden from them.

@@ -1,7 +1,8 @@
 /*
  * Builds the support tab as one vertical stack in KeyboardFriendlyScrollView over a gradient
- * layer. The stack holds an optional live chat heading and button, FAQ and contact links, a
- * divider, contact hours in weekday and weekend rows, and a customer care button. CreateView
+ * layer. The stack holds an optional live chat heading, message and button, FAQ and contact
+ * links, a divider, contact hours in weekday and weekend rows that show only while they have
+ * hours, and a customer care button. CreateView
  * creates the labels and buttons and calls AddViewsToContentStack, which runs the section helpers
  * before it assembles the stack. CreateBindings fills in the texts and commands from
  * SupportTabViewModel. Chat visibility is read once, from ViewModel.WelraRaService, while the view
@@ -45,6 +46,18 @@
         private PaddedLabel _weekdayLabel;
         private PaddedLabel _weekendHoursLabel;
         private PaddedLabel _weekendLabel;
+        private StackView _weekdayRowStack;
+        private StackView _weekendRowStack;
+
+        // Heights of the views that can be hidden. A stack view collapses a hidden view to zero
+        // height, so each of these may be active only while its view is shown.
+        private NSLayoutConstraint _chatMessageHeight;
+        private NSLayoutConstraint _chatButtonHeight;
+        private NSLayoutConstraint _connectHoursHeight;
+        private NSLayoutConstraint _weekdayHoursHeight;
+        private NSLayoutConstraint _weekendHoursHeight;
+
+        private bool _isLiveChatAllowed;
 
         private PaddedLabel _customerSupportMessageLabel;
 
@@ -64,6 +77,32 @@
         protected override sealed bool ScreenDisplaysLiveChatIcon => false;
 
         protected override sealed bool UseScrollViewForEntireView => true;
+
+        /// <summary>
+        /// Binding target for the weekday hours; a blank text hides the weekday row.
+        /// </summary>
+        public string WeekdayHours
+        {
+            get => _weekdayHoursLabel.Text;
+            set
+            {
+                _weekdayHoursLabel.Text = value;
+                UpdateHoursSection();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the weekend hours; a blank text hides the weekend row.
+        /// </summary>
+        public string WeekendHours
+        {
+            get => _weekendHoursLabel.Text;
+            set
+            {
+                _weekendHoursLabel.Text = value;
+                UpdateHoursSection();
+            }
+        }
 
         /// <summary>
         /// The labels and buttons must exist before AddViewsToContentStack puts them in the stack,
@@ -107,7 +146,8 @@
         /// <summary>
         /// The content stack is pinned to every edge of the scroll view at full width; in a stack
         /// 700 points tall the chat message gets 70 points and the hours stack 140, each hours
-        /// label 40 % of that (56), and the support message 35.
+        /// label 40 % of that (56), and the support message 35. Chat and hours views claim their
+        /// height only while they are shown.
         /// </summary>
         protected override sealed void CreateConstraints()
         {
@@ -129,18 +169,26 @@
                 _supportContentStackView.AtLeftOf(KeyboardFriendlyScrollView),
                 _supportContentStackView.WithRelativeWidth(KeyboardFriendlyScrollView, 1f),
 
-                _chatMessageLabel.WithRelativeHeight(_supportContentStackView, 0.1f),
-                _chatButton.WithRelativeHeight(_supportContentStackView, 0.1f),
                 _connectWithUsLabel.WithRelativeHeight(_supportContentStackView, 0.1f),
 
-                _connectHoursStack.WithRelativeHeight(_supportContentStackView, 0.2f),
                 _hoursLabel.WithRelativeHeight(_connectHoursStack, 0.4f),
-                _weekdayHoursLabel.WithRelativeHeight(_connectHoursStack, 0.4f),
-                _weekendHoursLabel.WithRelativeHeight(_connectHoursStack, 0.4f),
 
                 _customerSupportMessageLabel.WithRelativeHeight(_supportContentStackView, 0.05f),
                 _customerSupportButton.WithRelativeHeight(_supportContentStackView, 0.1f)
             );
+
+            // Created inactive; the two updates below activate those whose views are shown.
+            var contentHeight = _supportContentStackView.HeightAnchor;
+            _chatMessageHeight = _chatMessageLabel.HeightAnchor.ConstraintEqualTo(contentHeight, 0.1f);
+            _chatButtonHeight = _chatButton.HeightAnchor.ConstraintEqualTo(contentHeight, 0.1f);
+            _connectHoursHeight = _connectHoursStack.HeightAnchor.ConstraintEqualTo(contentHeight, 0.2f);
+
+            var hoursHeight = _connectHoursStack.HeightAnchor;
+            _weekdayHoursHeight = _weekdayHoursLabel.HeightAnchor.ConstraintEqualTo(hoursHeight, 0.4f);
+            _weekendHoursHeight = _weekendHoursLabel.HeightAnchor.ConstraintEqualTo(hoursHeight, 0.4f);
+
+            UpdateChatSection();
+            UpdateHoursSection();
         }
 
         protected override sealed void CreateBindings()
@@ -169,9 +217,10 @@
 
             set.Bind(_hoursLabel).For(v => v.Text).To(vm => vm.HoursText);
             set.Bind(_weekdayLabel).For(v => v.Text).To(vm => vm.WeekdayLabelText);
-            set.Bind(_weekdayHoursLabel).For(v => v.Text).To(vm => vm.WeekdayHoursText);
+            // The hours go through this controller's properties so that blank hours hide their row.
+            set.Bind(this).For(v => v.WeekdayHours).To(vm => vm.WeekdayHoursText);
             set.Bind(_weekendLabel).For(v => v.Text).To(vm => vm.WeekendLabelText);
-            set.Bind(_weekendHoursLabel).For(v => v.Text).To(vm => vm.WeekendHoursText);
+            set.Bind(this).For(v => v.WeekendHours).To(vm => vm.WeekendHoursText);
             set.Bind(_customerSupportMessageLabel).For(v => v.Text).To(vm => vm.CustomerSupportMessageText);
             set.Bind(_customerSupportButton).For("Text").To(vm => vm.CustomerCareButtonText);
             // The customer care button runs GoToPhoneCommand.
@@ -225,15 +274,50 @@
         }
 
         /// <summary>
-        /// The chat heading and button show when the customer may chat (the profile's message-us
-        /// eligibility).
+        /// The chat heading, message and button show when the customer may chat (the profile's
+        /// message-us eligibility).
         /// </summary>
         private void CreateChatView()
         {
-            // Read once while the view is built; no binding here changes these two views'
+            // Read once while the view is built; no binding here changes the chat section's
             // visibility later.
-            _chatMessageHeadingLabel.Hidden = !ViewModel.WelraRaService.IsLiveChatAllowed;
-            _chatButton.Hidden = !ViewModel.WelraRaService.IsLiveChatAllowed;
+            _isLiveChatAllowed = ViewModel.WelraRaService.IsLiveChatAllowed;
+            UpdateChatSection();
+        }
+
+        /// <summary>
+        /// Shows or hides the chat views together, so that no part of the section is left alone.
+        /// </summary>
+        private void UpdateChatSection()
+        {
+            _chatMessageHeadingLabel.Hidden = !_isLiveChatAllowed;
+            SetShown(_chatMessageLabel, _chatMessageHeight, _isLiveChatAllowed);
+            SetShown(_chatButton, _chatButtonHeight, _isLiveChatAllowed);
+        }
+
+        /// <summary>
+        /// Shows only the rows that have hours, and hides the hours heading with them when neither
+        /// row has any.
+        /// </summary>
+        private void UpdateHoursSection()
+        {
+            var hasWeekdayHours = !string.IsNullOrWhiteSpace(_weekdayHoursLabel.Text);
+            var hasWeekendHours = !string.IsNullOrWhiteSpace(_weekendHoursLabel.Text);
+
+            SetShown(_weekdayRowStack, _weekdayHoursHeight, hasWeekdayHours);
+            SetShown(_weekendRowStack, _weekendHoursHeight, hasWeekendHours);
+            SetShown(_connectHoursStack, _connectHoursHeight, hasWeekdayHours || hasWeekendHours);
+        }
+
+        private static void SetShown(UIView view, NSLayoutConstraint height, bool isShown)
+        {
+            view.Hidden = !isShown;
+
+            // The heights do not exist before CreateConstraints, which updates both sections again.
+            if (height != null)
+            {
+                height.Active = isShown;
+            }
         }
 
         private void CreateConnectWithUsView()
@@ -260,6 +344,10 @@
                     _weekendHoursLabel
                 }
             };
+
+            // Kept so that UpdateHoursSection can hide a row without hours.
+            _weekdayRowStack = weekdayRowStack;
+            _weekendRowStack = weekendRowStack;
 
             // The hours heading sits above the weekday and weekend rows, each stretched to the
             // stack's width.
